Several of these enums give one value more than one name: `Up` and `North`, `All`, `Any` and `None`, `Popup` and `ExecuteDamage`. Turning such a value into text gives no guarantee of which name comes out, and listing an enum's values repeats the shared ones. That makes labels, pick lists and debug text built from these enums unreliable.

We want a dependable way to get the main name of any value, to list an enum's members once each in numeric order, and to look up a value's alternative names. Every existing name and number must stay as it is.

Six enums here end with names that reuse an existing value. `EventType` has `ExecuteDamage = Popup`, `Direction` has `North = Up`, `EquipmentType` has `WEAPON` and `Protection`, `WeaponCategory` has `Any` and `None`, `AreaType` has `Line`, `Map` and `Tiles`, and `SkillScope` has `AllyDeath` and `Self`. The comments warn about the consequences for comparisons and switches, but nothing in the code itself says which names are the real members and which are second spellings.

That gap shows up whenever a value becomes text. An enum value is only a number at run time, so `Enum.ToString` has to pick a name by searching for that number. The platform documentation makes no promise about the pick when several names fit. A label built from `WeaponCategory.All` may therefore read All, Any or None, and two of those three mean opposite things to somebody reading them.

Listing has a related fault. `Enum.GetValues` returns one entry per name, not one per distinct value, so a shared value comes back several times. A pick list filled that way offers the same choice repeatedly, and because each entry is then turned into text separately, the repeats probably all show the same arbitrary name.

Direction is the smallest example. `North` and `Up` are both 3, so `Direction.North.ToString()` today gives one of the two names without saying which. With the new lookup, `EnumMembers.GetPrimaryName(Direction.North)` finds the one unmarked member whose value is 3 and returns "Up". Passing `Direction.Up` gives the same answer, as it must, since the two arguments are identical by the time the method receives them.

`AreaType` shows the listing side. `Range` is 0 and `Rotational` is 1, and three more names sit on top of those values. `Enum.GetNames` yields five names for what are really two choices. `GetPrimaryNames<AreaType>()` yields "Range" and "Rotational", and `GetPrimaryValues<AreaType>()` yields the two matching values. Asking for the alternative names of `AreaType.Rotational` gives "Map" and "Tiles".

The missing fact is which names are aliases, so I want to record it where each alias is declared, as a small attribute on the member. Someone who reads or extends an enum sees the mark right beside the assignment that makes it necessary. The attribute is pure metadata and has no influence on the number the compiler gives the member.

The obvious shortcut is to take the first declared name for each value and do without a mark, since the header comment already says aliases sit last. I don't trust that, because reflection does not promise to return fields in declaration order. It would work by habit and could fail quietly on another runtime, which is the same kind of uncertainty I am trying to remove.

Another route is a hand-written switch or name table per enum. That means repeating long member lists such as those of `EventType` and `WeaponCategory`, and each copy can drift as soon as a member is inserted. One routine that works for any enum needs no upkeep beyond marking a new alias. Removing the duplicate names is not an option at all: the battle scene builds its inventory window with `WeaponCategory.None`, and other code may well use the other spellings.

Order deserves care for the same reason as above. The collected fields are sorted by value before they are returned, so the lists do not depend on what reflection happens to deliver. Members number from 0 upward in declaration order, so value order is also the order an author sees in the source, and a position in the list of main names matches the enum's number. Aliases of one value tie on that comparison, so I break the tie by ordinal name, which keeps `Map` ahead of `Tiles` every time.

Some inputs have no name at all. A cast such as `(Direction)7` matches no member, and for that case the lookup falls back to `ToString`, which gives "7". Showing the raw number is more helpful in debug text than an exception, and no ambiguity is possible because there is no name to choose between. Its list of alternative names is simply empty, as it is for a value like `Direction.Left` that has only one spelling.

The listing methods are generic, and the struct constraint still lets through something like `int`. I reject a type that is not an enum with an `ArgumentException` in the shared routine, since an ordinary struct could otherwise return its public static fields as if they were members. Reading only public static fields also leaves out the instance field in which an enum stores its number.

A forgotten mark is the main weakness of this design. An unmarked alias would be treated as a member in its own right and would appear in the lists, so the attribute's comment says that every alias needs it, and the header comment points the same way. A test can guard this cheaply: for each enum in the namespace, the list of main values should contain no duplicates.

The remaining tests should pin the names themselves. `WeaponCategory.None` and `WeaponCategory.Any` should both give "All", `EquipmentType.WEAPON` should give "Weapon", `EquipmentType.Protection` should give "Accessory", `EventType.ExecuteDamage` should give "Popup", and `SkillScope.Self` should give "User". A check that `WeaponCategory.None == WeaponCategory.All` and `(int)Direction.North == 3` still hold would protect the numbers that callers depend on.

The cost is some reflection on each call. For labels and pick lists that is acceptable, though I would not call it for every item on every frame, and I prefer to leave it simple until something needs it faster. Existing code is unaffected: comparisons with `Direction.Up` or `AreaType.Range` compile to the same constants as before, and `ToString` on these enums behaves as it always has. Only code that asks for the main names gets them.

@@ -2,8 +2,12 @@
  * Declares the enums shared by the game's content data types. Members without an explicit value
  * number from 0 upward in declaration order. Several enums add alias names that reuse an existing
  * value; those aliases sit last, so they do not shift the numbering of the members before them.
+ * Each alias is marked with [EnumAlias], so that EnumMembers can name and list the members
+ * without it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ValsaRel
 {
@@ -70,6 +74,7 @@
         /// cases; a member added after this line would get Popup + 1, which is already DrainPopup's
         /// value.
         /// </summary>
+        [EnumAlias]
         ExecuteDamage = Popup,
     }
 
@@ -143,6 +148,7 @@
         /// <summary>
         /// North is the same value as Up (3).
         /// </summary>
+        [EnumAlias]
         North = Up
     }
 
@@ -196,7 +202,9 @@
         /// Aliases: WEAPON equals Weapon (0) and Protection equals Accessory (5), so using
         /// Protection as an index into EquipmentTypeNames gives "Accessories".
         /// </summary>
+        [EnumAlias]
         WEAPON = Weapon,
+        [EnumAlias]
         Protection = Accessory,
     }
 
@@ -230,8 +238,11 @@
         All,
         /// <summary>
         /// Any and None both equal All, so a test against None also matches All and Any.
-        /// </summary>
+        /// EnumMembers.GetPrimaryName gives "All" for each of the three.
+        /// </summary>
+        [EnumAlias]
         Any = All,
+        [EnumAlias]
         None = All
     }
 
@@ -240,10 +251,14 @@
         Range,
         Rotational,
         /// <summary>
-        /// Line equals Range (0); Map and Tiles equal Rotational (1).
-        /// </summary>
+        /// Line equals Range (0); Map and Tiles equal Rotational (1). EnumMembers lists only Range
+        /// and Rotational.
+        /// </summary>
+        [EnumAlias]
         Line = Range,
+        [EnumAlias]
         Map = Rotational,
+        [EnumAlias]
         Tiles = Rotational,
     }
 
@@ -268,7 +283,116 @@
         /// <summary>
         /// AllyDeath equals AllyHP0 and Self equals User.
         /// </summary>
+        [EnumAlias]
         AllyDeath = AllyHP0,
+        [EnumAlias]
         Self = User,
     }
+
+    /// <summary>
+    /// Marks an enum member that repeats the value of a member declared before it. Every alias
+    /// needs this mark; without it EnumMembers treats the alias as a member of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists enum members with the aliases kept apart. Enum.ToString does not promise
+    /// which name it returns when several share a value, and Enum.GetValues repeats such a value
+    /// once per name.
+    /// </summary>
+    public static class EnumMembers
+    {
+        /// <summary>
+        /// Returns the name of the member that is not an alias. A value without any member gives
+        /// its number as text, as Enum.ToString does.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            foreach (FieldInfo member in GetMembers(value.GetType(), false))
+            {
+                if (value.Equals(member.GetValue(null)))
+                    return member.Name;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the alias names of a value in alphabetical order; empty when it has none.
+        /// </summary>
+        public static List<string> GetAliasNames(Enum value)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo member in GetMembers(value.GetType(), true))
+            {
+                if (value.Equals(member.GetValue(null)))
+                    names.Add(member.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the member names of an enum without its aliases, ordered by value.
+        /// </summary>
+        public static List<string> GetPrimaryNames<T>() where T : struct
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo member in GetMembers(typeof(T), false))
+            {
+                names.Add(member.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the values that belong to GetPrimaryNames, in the same order.
+        /// </summary>
+        public static List<T> GetPrimaryValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (FieldInfo member in GetMembers(typeof(T), false))
+            {
+                values.Add((T)member.GetValue(null));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Collects either the aliases or the other members. Reflection does not promise the
+        /// declaration order, so the result is sorted.
+        /// </summary>
+        private static List<FieldInfo> GetMembers(Type enumType, bool aliases)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException("The type must be an enum.", "enumType");
+
+            List<FieldInfo> members = new List<FieldInfo>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumAliasAttribute), false) == aliases)
+                    members.Add(field);
+            }
+
+            members.Sort(CompareMembers);
+            return members;
+        }
+
+        /// <summary>
+        /// Orders members by value, and by name where the values are equal.
+        /// </summary>
+        private static int CompareMembers(FieldInfo first, FieldInfo second)
+        {
+            int order = ((Enum)first.GetValue(null)).CompareTo(second.GetValue(null));
+            if (order == 0)
+                order = string.CompareOrdinal(first.Name, second.Name);
+
+            return order;
+        }
+    }
 }
